When the lexer meets a character it cannot use, all a caller learns is that `hasError` is true. Nothing says which character it was or where it sits, and a `[` group that is never closed comes back as an ordinary kind 4 token with no sign of the problem. Callers need the offset of the latest token, the offset of the first bad character and of an unclosed `[`, and a short readable description with line and column, so that a faulty pattern can be corrected quickly. Token kinds, token text and `hasError` must stay exactly as they are.

The need shows in the last branch of `NextToken`. For a character that starts no token, the code calls `Advance`, sets `hasError` and breaks out to `return -1`. By then `current` already holds the next character, and neither the rejected character nor its offset has been stored. End of input returns -1 as well, so a caller can tell the two apart only through a boolean.

The bracket branch has a quieter gap. The class summary says that `[` reads up to `]` as kind 4, but when the text ends first, the code still calls `Advance` and returns 4. The caller gets a token that looks complete, although it has swallowed the rest of the text. I do not want to turn that into an error, because a pattern with a missing last bracket is accepted today and may be in use. So it gets its own offset and leaves `hasError` alone.

Everything rests on knowing where a token starts, so I begin with `tokenStart`. `NextToken` sets it to `position` on entry and again after each whitespace character is skipped. When the loop reaches a character that is not whitespace, `tokenStart` is the offset of that character, and no token branch has to set it. If only whitespace remains, it ends up at the end of the text, which is a sensible place for the end of input.

The alternative is to record the offset separately in every branch that returns a kind. That repeats one assignment for each kind of token, and a new token kind could easily forget it. Subtracting the buffer length from `position` afterwards does not work either, because the buffer drops the backslash before `]` and never holds the brackets themselves.

`Advance` needs a small correction to make these offsets reliable. It increments `position` on every call, even when the text is already finished. After an unclosed group the bracket branch calls it once more at the end, so `position` goes past `length`, and the next `tokenStart` would point beyond the text. I make `position` stop at `length`. `current` is -1 for any `position` at or above `length`, so no token changes.

Take the text `foo #bar`. The first call returns 3 with `foo` in the buffer. The second returns -1 and sets `hasError`, and today that is all there is to know. With the new lines the second call also leaves `tokenStart` and `errorPosition` at 4, and `DescribeProblem` returns "Unexpected character '#' at line 1, column 5". A third call still returns 3 with `bar`, and a fourth returns -1 with `tokenStart` at 8, the length of the text.

Now take the four characters `[a\]`. The backslash escapes the bracket, so the group never closes. Today the call returns 4 with `a]` in the buffer, and `position` finishes at 5. Afterwards the kind and the buffer are the same and `hasError` is still false, but `openBracketPosition` is 0, `position` stops at 4, and the description is "Bracket group is never closed at line 1, column 1". This is a mistake that is hard to spot by eye, because the text does end in `]`.

`errorPosition` keeps the first bad character, not the latest. A caller that goes on calling `NextToken` after -1 can meet several of them, and the first is normally the one to correct. An unclosed group needs no such guard, because it consumes the rest of the text and can therefore happen only once. For the same reason any bad character lies before the unclosed bracket, so `DescribeProblem` can check `errorPosition` first without comparing the two offsets. Both fields hold -1 until there is something to report, since 0 is a valid offset.

An offset alone is awkward for a person when the text spans several lines, and the whitespace test accepts both 10 and 13, so such texts are allowed. `GetLocation` walks the text up to the offset and counts lines and columns from 1. A line feed ends a line, and so does a carriage return that no line feed follows, which makes the pair count once. For `a`, carriage return, line feed, two spaces and `$`, the bad character has offset 5 and is placed at line 2, column 3. A tab counts as one column, because the lexer knows nothing of tab widths.

I considered keeping line and column counters inside `Advance` instead. That would do the work for every character of every text, when the answer matters only after something has gone wrong. It would also give the location of the lookahead and not of the token start, so the counters would have to be saved as well. Computing the location on demand leaves the reading path almost unchanged and works for any offset, `tokenStart` included.

The message has one awkward case: the bad character may be a control character, or half of a surrogate pair. Putting that between quotes gives a message that looks empty or broken, so those are written as a code such as `U+0000`. All other characters appear as themselves. When there is nothing to report, `DescribeProblem` returns null, so a caller can use that one result as its check.

The callers construct the lexer from a single string, call `NextToken` and read `buffer`. None of that changes, and the new members only sit beside it. `ObjectDeserializer` could probably include the description in whatever it raises for a bad pattern, but that is a separate decision about its messages and does not belong here. The class summary does need to mention the new members, and to say plainly that an unclosed group is still returned as kind 4.

Tests should pin both sides. For unchanged behaviour, they should check kinds, buffer text and `hasError` for `foo #bar` and `[a\]`. For the new part, they should check the offsets given above, that `errorPosition` stays on the first of two bad characters, and that `[a]` leaves `openBracketPosition` at -1 and the description null. The empty text should give -1 with `tokenStart` at 0, and a text ending straight after the backslash in a group should give a later `tokenStart` equal to its length. Line counting deserves one case each for a line feed, a lone carriage return and the pair.

@@ -4,7 +4,10 @@
 /// lookahead, with -1 once position passes the end. Whitespace is skipped; a letter or underscore
 /// starts a name of letters, digits and underscores (kind 3); (, ), %, : and . give 1, 2, 5, 6 and
 /// 7; [ reads up to ] as kind 4, where a backslash before ] is dropped and before anything else is
-/// kept. Any other character sets hasError, and both it and end of input return -1.
+/// kept. Any other character sets hasError, and both it and end of input return -1. tokenStart is
+/// the offset of the latest token. errorPosition and openBracketPosition keep the offset of the
+/// first bad character and of a [ that no ] closes, and DescribeProblem puts either into words. An
+/// unclosed group is still returned as kind 4 and does not set hasError.
 /// </summary>
 internal sealed class Lexer
 {
@@ -13,6 +16,21 @@
     protected int length;
     public bool hasError;
 
+    /// <summary>
+    /// Offset of the first character of the latest token, or the text length at end of input.
+    /// </summary>
+    public int tokenStart;
+
+    /// <summary>
+    /// Offset of the first character that starts no token, or -1 if there was none so far.
+    /// </summary>
+    public int errorPosition = -1;
+
+    /// <summary>
+    /// Offset of the [ whose group ran to the end of the text, or -1 if there was none so far.
+    /// </summary>
+    public int openBracketPosition = -1;
+
     protected int position = -1;
     public System.Text.StringBuilder buffer = new System.Text.StringBuilder();
 
@@ -26,10 +44,12 @@
     public int NextToken()
     {
         buffer.Length = 0;
+        tokenStart = position;
         while (current != -1)
             if (current == ' ' || current == 10 || current == 13 || current == 9)
             {
                 Advance();
+                tokenStart = position;
             }
             else if ((current >= 'a' && current <= 'z') || (current >= 'A' && current <= 'Z') ||
                      current == '_')
@@ -103,21 +123,89 @@
                         Advance();
                     }
 
+                    if (current == -1)
+                    {
+                        openBracketPosition = tokenStart;
+                    }
+
                     Advance();
                     return 4;
                 }
 
                 Advance();
                 hasError = true;
+                if (errorPosition == -1)
+                {
+                    errorPosition = tokenStart;
+                }
+
                 break;
             }
 
         return -1;
     }
 
+    /// <summary>
+    /// Says what is wrong with the text read so far and where, or returns null when nothing is. An
+    /// unclosed group reaches the end of the text, so a bad character always comes before it.
+    /// </summary>
+    public string DescribeProblem()
+    {
+        string problem;
+        int offset;
+        if (errorPosition != -1)
+        {
+            char bad = text[errorPosition];
+            problem = "Unexpected character " + (char.IsControl(bad) || char.IsSurrogate(bad)
+                ? "U+" + ((int) bad).ToString("X4")
+                : "'" + bad + "'");
+            offset = errorPosition;
+        }
+        else if (openBracketPosition != -1)
+        {
+            problem = "Bracket group is never closed";
+            offset = openBracketPosition;
+        }
+        else
+        {
+            return null;
+        }
+
+        int line;
+        int column;
+        GetLocation(offset, out line, out column);
+        return problem + " at line " + line + ", column " + column;
+    }
+
+    /// <summary>
+    /// Converts an offset in the text to a line and column, both counted from 1. A line feed, a
+    /// carriage return or the pair of them ends a line.
+    /// </summary>
+    public void GetLocation(int offset, out int line, out int column)
+    {
+        line = 1;
+        column = 1;
+        for (int i = 0; i < offset && i < length; i++)
+        {
+            if (text[i] == 10 || (text[i] == 13 && (i + 1 >= length || text[i + 1] != 10)))
+            {
+                line++;
+                column = 1;
+            }
+            else
+            {
+                column++;
+            }
+        }
+    }
+
     protected void Advance()
     {
-        position++;
+        if (position < length)
+        {
+            position++;
+        }
+
         if (position >= length)
         {
             current = -1;
